Everything the property view code reads from `APEnvironment` (the engine, option storage, online manager and both sets of extensions) comes from one bag that the component model fills. The code that uses these properties therefore cannot run, in a test for example, unless a working component model is there to supply them.

Please make it possible to supply all five from elsewhere for a while and then go back to the normal ones. While other services are supplied, the component model must not be touched. Code that never supplies its own must see no difference.

Every public property on `APEnvironment` goes through `s_bag.Value` and then the matching provider's `Value`. `s_bag` is a private, readonly `Lazy<DependencyBag>` whose factory is fixed as `new DependencyBag()`, and injection runs inside that constructor. So the first read of any property, whichever it is, goes to the component model. No step in that chain lets a caller say where the engine or the option storage should come from.

That is fine in the running program but awkward anywhere else. A piece of property view code that only wants one option still pulls in the injection of the online manager, the engine and both extension sets, because one bag carries all five. A test that wants to control what the engine returns has to arrange the component model itself, which is probably much heavier than the behaviour under test.

The need, then, is a seam between the static properties and the bag. What callers really consume is five values: an `IOnlineManager`, an `IOptionStorage`, an `IEngine` and two enumerables of extensions. I describe exactly those as an interface, `IPropertyViewServices`, and let `DependencyBag` be the normal implementation of it. The properties on `APEnvironment` then ask whichever implementation is current, and they keep their names and types, so existing callers compile as before.

The code suggests a cheaper-looking route: keep the properties as they are and swap the bag itself for another `DependencyBag`. I decide against that. The bag's constructor performs the injection, so a second bag would still go to the component model, and its provider properties have private setters. A stand-in would also have to produce `ISharedSingleInstanceProvider` and `ISharedMultipleInstancesProvider` objects, which are a detail of injection that a test has no reason to care about. Placing the seam at the plain values avoids all of that, and the unwrapping of each provider moves into the bag, where the providers live.

For switching I add one method, `UseServices`, which stores its argument in a static field, and a private `Services` property that returns that field or, when it is null, `s_bag.Value`. Passing null is therefore the way back to the normal services. I consider returning a disposable scope instead, but that raises questions about nesting and about disposing in the wrong order, and the need does not call for it. A single current value where the last call wins is easy to explain, and a test can restore it in its teardown.

Take a test object `fake` whose `Engine` returns `engineA`. Today reading `APEnvironment.Engine` evaluates `s_bag.Value.EngineProvider.Value`, so the bag gets built and the result is whatever was injected; `fake` has no way in. With the new code, after `UseServices(fake)` the same read evaluates `Services.Engine`. The field is not null, so the right side of `??` is never evaluated, the bag stays unbuilt and the caller gets `engineA`. After `UseServices(null)`, the next read falls through to `s_bag.Value`, builds the bag at that point if it has not been built before, and returns the injected engine.

In the case where nobody calls the method, the field stays null for the life of the process. Reading `APEnvironment.OptionStorage` then resolves to the bag's own `OptionStorage`, which returns `OptionStorageProvider.Value`, the same expression as today with one more hop. The bag is still created on first read and still created only once, since the `Lazy` itself does not change. A bag that already exists when other services are supplied is kept and used again afterwards, so going back does not trigger a second injection.

Threads deserve a thought, because the comment on `s_bag` makes a point of several threads reading at once. I make the field volatile so that a switch on one thread is seen by reads on the others. Each property looks at the field once per read, so no single read can mix the two sources. Two separate reads on either side of a switch can still get different sources, and code that has stored an engine earlier keeps it. The switch is also process-wide, so tests that supply different services must not run in parallel. I accept that for something meant to be set before the work starts and reset after it.

The bag now has two groups of properties: the attributed provider properties that get injected, and five plain ones without attributes that hand out the values. Injection goes by the attributes, as far as the header comment describes it, so the plain ones should be left alone. The header also says that the first read builds the bag and that all properties share it, which no longer holds while other services are in place, so it needs a sentence on that exception.

A test should supply an object with five distinct results and check that each property returns its own one, since a crossed pair would be the easiest slip here, especially between the two similarly named extension sets. It should do this with no component model set up, which proves that the bag is not built. A second test, with the component model available, should supply services, pass null and check that the injected engine comes back. If the tests live in another assembly, they need access to internals, because none of these types is public; that still has to be checked.

@@ -3,7 +3,8 @@
  * two sets of property view extensions. The first read of any property builds one DependencyBag,
  * whose constructor asks the component model to fill its attributed provider properties. Each
  * property then returns the matching provider's Value, so all of them share the single injected
- * bag.
+ * bag. While UseServices has put other services in place, the properties read from those instead
+ * and do not build the bag.
  */
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core;
@@ -22,33 +23,65 @@
         /// make the first read at the same time.
         /// </summary>
         private static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+
+        /// <summary>
+        /// Services put in place by <see cref="UseServices"/>, or null while the bag is in use.
+        /// Volatile, so that a switch made on one thread is seen by reads on the others.
+        /// </summary>
+        private static volatile IPropertyViewServices s_substitute;
+
+        private static IPropertyViewServices Services
+        { get { return s_substitute ?? s_bag.Value; } }
+
+        /// <summary>
+        /// Makes all properties read from the given services instead of the component model, for
+        /// example in a test. Pass null to go back to the component model.
+        /// </summary>
+        public static void UseServices(IPropertyViewServices services)
+        {
+            s_substitute = services;
+        }
+
         /// <summary>
         /// Provides access to the <see cref="IOnlineManager"/> singleton instance.
         /// </summary>
         public static IOnlineManager OnlineMgr
-        { get { return s_bag.Value.OnlineMgrProvider.Value; } }
+        { get { return Services.OnlineMgr; } }
 
         /// <summary>
         /// Provides access to the <see cref="IOptionStorage"/> singleton instance.
         /// </summary>
         public static IOptionStorage OptionStorage
-        { get { return s_bag.Value.OptionStorageProvider.Value; } }
+        { get { return Services.OptionStorage; } }
 
         /// <summary>
         /// Provides access to the <see cref="IEngine"/> singleton instance.
         /// </summary>
         public static IEngine Engine
-        { get { return s_bag.Value.EngineProvider.Value; } }
+        { get { return Services.Engine; } }
 
         public static IEnumerable<IPropertyViewExtension> PropertyViewExtensions
-        { get { return s_bag.Value.PropertyViewExtensionsProvider.Value; } }
+        { get { return Services.PropertyViewExtensions; } }
         
         public static IEnumerable<IPropertyView2Extension> PropertyView2Extensions
-        { get { return s_bag.Value.PropertyView2ExtensionsProvider.Value; } }
+        { get { return Services.PropertyView2Extensions; } }
 
     }
 
-    class DependencyBag : IDependencyInjectable
+    /// <summary>
+    /// What APEnvironment hands out. DependencyBag takes it from the component model; other
+    /// implementations can be put in place through APEnvironment.UseServices.
+    /// </summary>
+    interface IPropertyViewServices
+    {
+        IOnlineManager OnlineMgr { get; }
+        IOptionStorage OptionStorage { get; }
+        IEngine Engine { get; }
+        IEnumerable<IPropertyViewExtension> PropertyViewExtensions { get; }
+        IEnumerable<IPropertyView2Extension> PropertyView2Extensions { get; }
+    }
+
+    class DependencyBag : IDependencyInjectable, IPropertyViewServices
     {
         /// <summary>
         /// Injection runs inside the constructor, so the providers are already set by the time Lazy
@@ -72,6 +105,23 @@
         }
         #endregion
 
+        #region IPropertyViewServices Members
+        public IOnlineManager OnlineMgr
+        { get { return OnlineMgrProvider.Value; } }
+
+        public IOptionStorage OptionStorage
+        { get { return OptionStorageProvider.Value; } }
+
+        public IEngine Engine
+        { get { return EngineProvider.Value; } }
+
+        public IEnumerable<IPropertyViewExtension> PropertyViewExtensions
+        { get { return PropertyViewExtensionsProvider.Value; } }
+
+        public IEnumerable<IPropertyView2Extension> PropertyView2Extensions
+        { get { return PropertyView2ExtensionsProvider.Value; } }
+        #endregion
+
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IOnlineManager> OnlineMgrProvider { get; private set; }
 
